On a Share event, auto print can queue a file for a geometry that no printer wants for that kind of file. Today the sweep takes the union of the originals and transforms switches, and separately the union of the geometries the in-scope printers accept. Suppose a strip printer auto-prints only originals and a standard printer auto-prints only transforms. Then standard-geometry originals and strip-geometry transforms both get queued, even though no printer asked for them. Each kind should only be queued in a geometry that some in-scope printer accepts with that kind switched on.

The sweep decides what to queue through a `SweepChoices` record. For a Share event, `ShareChoices` builds it. It first collects the names of the effective configs that have `AutoPrint` on. It then brings every effective config sharing one of those names into scope. Finally it sets `Originals` and `Transforms` to `inScope.Any(...)` over the matching switch, and `AcceptsStandard` / `AcceptsStrip` to `inScope.Any(...)` over `IsStripConfig`. The four answers are computed independently of each other. Which config switched a kind on is lost, and so is the geometry that config prints.

Those two geometry flags are then applied to both kinds. The files query filters with `Accepts(r.ContentType, r.Width, r.Height, choices.AcceptsStandard, choices.AcceptsStrip)`. Transforms are collected unfiltered and only checked in the candidate loop with the same two flags. So an item passes when its kind is switched on by some in-scope config and its geometry is accepted by some in-scope config, which need not be the same config.

Here is a concrete case. Config A is a strip config with `AutoPrint` and `AutoPrintOriginals` on and `AutoPrintTransforms` off. Config B is a standard config with `AutoPrint` and `AutoPrintTransforms` on and `AutoPrintOriginals` off. Today the sweep gets `Originals = true`, `Transforms = true`, `AcceptsStandard = true` (from B) and `AcceptsStrip = true` (from A). Take an unprinted still original that `PrintClassifier.Classify` treats as standard. It passes `Accepts` and is queued with the standard class, although the only printer that prints originals is the strip one. A transform that classifies as a strip is queued as well, although the only transform printer is standard. Both are real prints on paper that nobody asked for.

The fix is to keep the pairing between a kind and the geometry of the configs that switch it on. In `ShareChoices` I split the in-scope configs into those with `AutoPrintOriginals` and those with `AutoPrintTransforms`. `Originals` and `Transforms` become "that list is non-empty", which is exactly what the old `Any` calls returned, so the early `return null` when nothing is ticked behaves the same. The geometry flags are then computed per list. In the example, files accept only strip and transforms accept only standard. The standard original and the strip transform are no longer queued, while a strip original and a standard transform still are.

The scope rule stays as it is. Configs sharing a printer name with an auto-print config are still pulled in even when their own `AutoPrint` is off. Only the geometry question becomes per kind. This keeps the change narrow: which printers count is untouched, and only what each of them contributes changes.

`SweepChoices` therefore trades its two flags for four: `FilesAcceptStandard`, `FilesAcceptStrip`, `TransformsAcceptStandard` and `TransformsAcceptStrip`. The record is private and nested, so nothing outside the class depends on its shape. I considered adding a per-kind flag to the candidate tuple and keeping the check in the candidate loop. Filtering transforms at collection time is simpler and mirrors what the files query already does. Once both kinds are filtered where they are gathered, the loop's re-check is redundant for every candidate. I drop it, along with the comment claiming transforms were never filtered, because that comment becomes false. The loop then only classifies and queues, and `contentType` becomes a discard in the deconstruction.

In the transforms loop I put the geometry check before the session-mode check. Both must pass, so the set of queued transforms is the same in either order. Checking geometry first means a transform the printers reject never triggers the lazy read of `ListCaptureSessionModesInWatchFolder`. The comment about a parent whose session makes nothing printable stays attached to the session check.

For Capture events nothing changes in substance. `CaptureChoices` has no per-kind printer switches: the event's printing choices decide the kinds, and every effective config is a candidate printer. So I compute `effective.Any(c => !c.IsStripConfig)` and `effective.Any(c => c.IsStripConfig)` once and pass them to both the files and the transforms flags. Every Capture item sees exactly the geometry test it sees today. A short comment there says why the two kinds share the same geometry in a Capture event.

Some edge cases. A Share event where one config switches on both kinds ends up with identical files and transforms flags, matching today's behaviour. If only originals are ticked, the transforms list is empty, both transform flags are false and `Transforms` is false, so the transforms loop does not run. If a kind's configs are all strip, that kind's standard flag is false. This is the intended tightening, not a regression, because no printer prints that kind in standard geometry. Non-still content types are still refused by `Accepts` regardless of the flags.

Counting and logging are unaffected. `enqueued` still counts written jobs, `skippedByEventLimit` still comes only from the budget path, and the print worker is still woken only when something was queued. The number of queued items can only drop, and only in the mixed Share setups described above. The one-timestamp `queuedAt`, the order of candidates (files by capture time, then transforms) and the copies per item all stay the same.

The doc comments on `SweepOnceAsync` and `ShareChoices` mention the printers' geometry as one shared thing, so I reword them to say the geometry is judged per kind. A test should pin this down with the two-config Share setup. With a strip originals-only config and a standard transforms-only config, a standard-geometry unprinted original and a strip-geometry transform must produce zero queue writes. A strip original and a standard transform must each be queued once. A second test should show that a single config with both switches on and no strip flag still queues a standard original and a standard transform, guarding the unchanged path. For Capture, the existing tests covering geometry should keep passing untouched.

@@ -302,7 +302,8 @@
     /// One sweep: if an event is active, its manifest is Print-enabled and at
     /// least one effective printer config exists, queue every unprinted file
     /// and transform in the current watch folder that the event's choices
-    /// want and the printers' geometry accepts. Exposed for testing the
+    /// want and whose geometry the printers switched on for that kind accept.
+    /// Exposed for testing the
     /// gating logic without spinning up the hosted service.
     /// </summary>
     internal async Task<int> SweepOnceAsync(CancellationToken ct)
@@ -361,7 +362,7 @@
                 .Where(r => !NewDesign.IsUnder(watchFolder, r.FilePath))
                 .Where(r => CaptureAutoPrint.Wants(r.CaptureKind, choices.Originals, choices.Prints, choices.Photos))
                 .Where(r => CaptureAutoPrint.KeptAfterSwitchOn(r.CaptureKind, r.CreatedAt, choices.PrintsSince, choices.PhotosSince))
-                .Where(r => Accepts(r.ContentType, r.Width, r.Height, choices.AcceptsStandard, choices.AcceptsStrip))
+                .Where(r => Accepts(r.ContentType, r.Width, r.Height, choices.FilesAcceptStandard, choices.FilesAcceptStrip))
                 .Where(r => sessions is null || !sessions.MakesNothingToPrint(r.LocalMediaKey))
                 .OrderBy(r => CaptureTimeUtc(r.FilePath) ?? r.CreatedAt.UtcDateTime)
                 .ThenBy(r => r.CreatedAt);
@@ -376,6 +377,13 @@
         {
             foreach (var v in _variants.ListLatestPerParentUnprintedInWatchFolder(eventId, watchFolder))
             {
+                // A transform is checked against the geometry of the printers
+                // that print transforms, not the ones that only print originals.
+                if (!Accepts(v.ContentType, v.Width, v.Height, choices.TransformsAcceptStandard, choices.TransformsAcceptStrip))
+                {
+                    continue;
+                }
+
                 // A parent whose session makes nothing printable gets no
                 // transform prints either.
                 if (sessions is null || !sessions.ParentMakesNothingToPrint(v.ParentMediaId))
@@ -393,17 +401,11 @@
         var skippedByEventLimit = 0;
         // One timestamp for every row queued by this sweep.
         var queuedAt = _time.GetUtcNow();
-        foreach (var (localMediaKey, contentType, width, height, copiesPerItem) in candidates)
+        foreach (var (localMediaKey, _, width, height, copiesPerItem) in candidates)
         {
             ct.ThrowIfCancellationRequested();
-            // Transforms were not filtered by geometry when they were collected, so every
-            // candidate is checked here. For files, this repeats the check already done in the
-            // query.
-            if (!Accepts(contentType, width, height, choices.AcceptsStandard, choices.AcceptsStrip))
-            {
-                continue;
-            }
-
+            // Every candidate was checked against its own kind's geometry when it
+            // was collected, so only the print class is worked out here.
             var printClass = PrintClassifier.Classify(width, height);
             if (budget is null)
             {
@@ -446,8 +448,9 @@
 
     /// <summary>
     /// The sweep's choices for a Share event: the union of the switches of
-    /// every effective printer config that has auto print on, and which
-    /// geometries (standard still / strip) those printers accept.
+    /// every effective printer config that has auto print on, and, per kind,
+    /// which geometries (standard still / strip) the configs that switch that
+    /// kind on accept.
     /// </summary>
     private SweepChoices? ShareChoices(string eventId, IReadOnlyList<PrinterConfig> effective)
     {
@@ -462,8 +465,13 @@
         }
 
         var inScope = effective.Where(c => autoPrinters.Contains(c.WindowsPrinterName)).ToList();
-        var originals = inScope.Any(c => c.AutoPrintOriginals);
-        var transforms = inScope.Any(c => c.AutoPrintTransforms);
+        // Each kind is paired with the geometry of the configs that switch that kind on. A strip
+        // config that only prints originals must not make strip transforms eligible, and a
+        // standard config that only prints transforms must not make standard originals eligible.
+        var originalsConfigs = inScope.Where(c => c.AutoPrintOriginals).ToList();
+        var transformsConfigs = inScope.Where(c => c.AutoPrintTransforms).ToList();
+        var originals = originalsConfigs.Count > 0;
+        var transforms = transformsConfigs.Count > 0;
         if (!originals && !transforms)
         {
             _log.LogDebug("AutoPrint: switch on but nothing ticked for {EventId}", eventId);
@@ -475,8 +483,10 @@
             Prints: false,
             Photos: false,
             Transforms: transforms,
-            AcceptsStandard: inScope.Any(c => !c.IsStripConfig),
-            AcceptsStrip: inScope.Any(c => c.IsStripConfig),
+            FilesAcceptStandard: originalsConfigs.Any(c => !c.IsStripConfig),
+            FilesAcceptStrip: originalsConfigs.Any(c => c.IsStripConfig),
+            TransformsAcceptStandard: transformsConfigs.Any(c => !c.IsStripConfig),
+            TransformsAcceptStrip: transformsConfigs.Any(c => c.IsStripConfig),
             Copies: 1,
             PrintsSince: null,
             PhotosSince: null,
@@ -505,13 +515,19 @@
             return null;
         }
 
+        // A Capture event's printing choices are event-wide rather than per printer, so files and
+        // transforms accept the same geometry: whatever the effective printers can print.
+        var acceptsStandard = effective.Any(c => !c.IsStripConfig);
+        var acceptsStrip = effective.Any(c => c.IsStripConfig);
         return new SweepChoices(
             Originals: false,
             Prints: printing.Prints,
             Photos: printing.Photos,
             Transforms: printing.AiTransforms,
-            AcceptsStandard: effective.Any(c => !c.IsStripConfig),
-            AcceptsStrip: effective.Any(c => c.IsStripConfig),
+            FilesAcceptStandard: acceptsStandard,
+            FilesAcceptStrip: acceptsStrip,
+            TransformsAcceptStandard: acceptsStandard,
+            TransformsAcceptStrip: acceptsStrip,
             Copies: printing.Copies,
             PrintsSince: applied!.PrintsSince,
             PhotosSince: applied.PhotosSince,
@@ -523,8 +539,10 @@
         bool Prints,
         bool Photos,
         bool Transforms,
-        bool AcceptsStandard,
-        bool AcceptsStrip,
+        bool FilesAcceptStandard,
+        bool FilesAcceptStrip,
+        bool TransformsAcceptStandard,
+        bool TransformsAcceptStrip,
         int Copies,
         DateTimeOffset? PrintsSince,
         DateTimeOffset? PhotosSince,
